The change-plan pages forget which layout the visitor is using as soon as the address carries no "app" value. LayoutType then stays at its default, and that default is also written over the layout saved in local storage, so a mobile or web choice from an earlier visit is lost. When the address names no layout, the pages should keep using the one saved earlier, and saving should not destroy it. An explicit "app" value must still win, and a visitor with nothing usable saved should see what they see today.

Initialization decides LayoutType from one source only, the "app" value in the query string. If it is there, "web" selects the web layout and anything else selects mobile. If it is absent, the property is not touched, so a fresh view model holds the default of the LayoutType enum. The next statement then writes "web" or "mobile" to local storage under "app" from whatever LayoutType holds at that moment.

The write is what turns a small gap into a real fault. The saved value is the only trace of an earlier explicit choice, and one initialization without the parameter replaces it with a default nobody chose. Nothing in this method ever reads the entry back. Whichever member the enum starts with, the other layout is the one that gets forgotten, and anything else that consults the same entry is probably misled from then on.

Take a visitor who arrives with ?app=mobile, and suppose the enum default is Web. The first initialization sets Mobile and saves "mobile". The visitor later reaches a change-plan page again by an address without the parameter, on a new view model. Under the present lines LayoutType is Web and the entry becomes "web". Under the new lines the parameter lookup gives null, the saved "mobile" is read, LayoutType becomes Mobile, and the write puts "mobile" back. The reverse case, a saved "web" with Mobile as the default, goes wrong today and is cured in the same way.

I read the saved value only when the query has nothing to say. An explicit parameter is the freshest statement of what the visitor wants, so ?app=web must override a saved "mobile", and it does, because the storage read sits in the else branch. The existing rule for present values stays exactly as it is: ?app= yields an empty string, which is not null, and so still selects Mobile.

The obvious alternative is to skip the write when the parameter is missing. That would protect the stored entry, but the page itself would still run with the default layout, so the visitor would get the wrong navigation while storage held the right answer. Another option is to add the parameter to every link that leads here. That spreads the duty over code far from this class, and one forgotten link brings the fault back. Reading the entry where it is already written keeps the decision in one method.

The saved value deserves stricter reading than the query value. For the query, "anything but web is mobile" is established behaviour. For storage I accept only the two names this method writes and leave LayoutType alone for everything else. A missing entry comes back from GetItemAsync as null, matches neither case, and the default applies as it does today. An unknown text is treated the same way, and the write that follows replaces it with a valid name, which also happens now.

I keep the unconditional write after the decision. With a restored layout it stores the same name again, which is harmless, and with an explicit parameter it records the new choice. On a first visit with neither source it still saves the default, as at present. The key and both names are now needed for reading as well as writing, so I give them private constants; if the two sides drifted apart, restoring would fail silently. Their values do not change, so entries already saved in browsers remain readable.

Ordering matters because the storage read is asynchronous. It is awaited before the write and before the base initialization, so the promise in the comment below, that the base call sees the final layout, still holds. The camera and feeder view models await this method before they call DeviceIdChanged, so they need no change. The component may render once with the default layout while the read is pending, so whether the markup shows anything layout-specific that early still has to be checked.

There is one consequence I accept knowingly. If a browser once opened the page with ?app=mobile and is later used with a bare address, it now gets the mobile layout instead of the default. That is the meaning of remembering the choice, and ?app=web corrects it and is remembered in turn. The summary on LayoutType and the description at the top both say that the query is the only source, so both have to be reworded.

A test should use a small derived view model with a fake storage service and a fake navigation manager. With no parameter and "mobile" saved, it should expect Mobile and an entry that is still "mobile", then the same with "web", so that the result cannot depend on the enum default. With ?app=web and "mobile" saved, it should expect Web and a saved "web". With no parameter and either nothing or an unknown text saved, it should expect the default layout and its name in storage. An empty ?app= should still give Mobile.

@@ -1,7 +1,8 @@
 /*
  * Serves as the shared base for change-plan pages, where T is the plan model and U the device
- * model. Initialization reads the "app" query value into LayoutType and stores it in local storage
- * as "web" or "mobile". Derived classes load _userDevices, Plans and _subscription and implement
+ * model. Initialization takes LayoutType from the "app" query value, or from the value saved in
+ * local storage when the query has none, and stores it there as "web" or "mobile". Derived classes
+ * load _userDevices, Plans and _subscription and implement
  * HandleChangePlan. Changing SubscriptionId goes through the OnPropertyChanged override, which
  * runs DeviceIdChanged to find the matching device and map it into SelectedDevice. CurrentPlan,
  * SelectedPlan and CanChangePlan are computed from Plans on each read. The navigation methods send
@@ -29,6 +30,13 @@
             where T : DevicePlanModel
             where U : DeviceModel
     {
+        /// <summary>
+        /// Names both the query parameter and the local storage entry that carry the layout.
+        /// </summary>
+        private const string LayoutKey = "app";
+        private const string WebLayoutName = "web";
+        private const string MobileLayoutName = "mobile";
+
         protected readonly INotificationService _notificationService;
         protected readonly ICoreSubscriptionApiClient _subscriptionClient;
         protected readonly ICoreConsumerApiClient _coreConsumerApiClient;
@@ -139,23 +147,31 @@
         }
 
         /// <summary>
-        /// Keeps its default value when the URL has no "app" parameter.
+        /// Taken from the "app" parameter of the URL, or from the layout saved in local storage when
+        /// the URL has none. Keeps its default value when neither names a layout.
         /// </summary>
         public LayoutType LayoutType { get; protected set; }
 
         public override async Task OnInitializedWithLoadingAsync()
         {
             var queryParams = HttpUtility.ParseQueryString(new Uri(_navigationManager.Uri).Query);
-            if (queryParams != null && queryParams?["app"] is not null)
+            var requestedLayout = queryParams[LayoutKey];
+            if (requestedLayout is not null)
             {
                 // "web" selects Web, and any other present value, including an empty one, selects
                 // Mobile.
-                LayoutType = queryParams?["app"] == "web" ? LayoutType.Web : LayoutType.Mobile;
+                LayoutType = requestedLayout == WebLayoutName ? LayoutType.Web : LayoutType.Mobile;
+            }
+            else
+            {
+                // Without this the write below would replace the saved layout with the default one.
+                await RestoreLayoutTypeAsync();
             }
 
             // Written on every initialization, so the stored value always follows the current
             // LayoutType.
-            await _localStorageService.SetItemAsync("app", LayoutType == LayoutType.Web ? "web" : "mobile");
+            await _localStorageService.SetItemAsync(LayoutKey,
+                LayoutType == LayoutType.Web ? WebLayoutName : MobileLayoutName);
 
             // The base call runs after LayoutType is set, so anything it does sees the final
             // layout.
@@ -174,6 +190,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes LayoutType from the value saved by an earlier initialization. A missing or unknown
+        /// value leaves LayoutType as it is.
+        /// </summary>
+        private async Task RestoreLayoutTypeAsync()
+        {
+            var savedLayout = await _localStorageService.GetItemAsync<string>(LayoutKey);
+
+            switch (savedLayout)
+            {
+                case WebLayoutName:
+                    LayoutType = LayoutType.Web;
+                    break;
+                case MobileLayoutName:
+                    LayoutType = LayoutType.Mobile;
+                    break;
+            }
+        }
+
         protected virtual void DeviceIdChanged()
         {
             // Devices without a subscription are skipped through the null-conditional, and when
